The context menu of an IED node offers only Delete, so a user cannot add an access point from there, even though the node already has a handler for it. That handler also falls short: the node it appends has no services node in front of it, and later changes below it never reach the IED node's listeners, so the tree differs from what a rebuild gives.

Offer adding an access point in the IED's context menu, after Delete. The new access point should look and behave like the ones loaded with the IED, and be scrolled into view once added.

The IED node builds a ContextMenuStrip in its constructor and puts one item into it, Delete. The class also has a public on_add_ap with the usual event handler signature, which calls AddAP on the IED and appends an AccessPointNode. The constructor does not connect the two. Other code could attach the handler since it is public, but the node's own menu is the natural place for it, and that menu does not offer it.

Wiring the handler up as it stands would expose a second gap. In update_nodes every access point gets a pair of children: a TopServicesControlNode built from the IED, then the AccessPointNode. Both have their Updated events forwarded through OnUpdated. on_add_ap does neither: it constructs the AccessPointNode and adds it bare. Its own summary admits the missing services node, but the missing subscription goes unmentioned, and that one is harder to notice because nothing looks wrong on screen.

Take an IED with one access point. After update_nodes the children are a services node and access point 0, so two nodes. If on_add_ap runs now, the children become services node, access point 0, access point 1: three nodes, with nothing before the last one. Calling update_nodes afterwards clears and rebuilds, and assuming AddAP has extended the AccessPoint array, the result is four nodes, with a services node before each access point. The same IED thus has two different shapes depending on how the tree got there. With the new code on_add_ap gives the four nodes directly, in the order services node, access point 0, services node, access point 1.

The event side differs in the same way. Suppose something below the added access point node raises Updated with some value. Today on_add_ap attaches no delegate to that node, so this IED node does not pass the value on. With the new code the delegate calls OnUpdated with that same value, exactly as for an access point that came in through update_nodes. The new services node gets the same forwarding.

The simplest way to get the right shape would be for on_add_ap to call update_nodes after AddAP. I decide against that because update_nodes starts with Nodes.Clear, so every existing child would be thrown away and rebuilt, and whatever was expanded or selected under the IED would be lost just because one access point was added. Appending keeps the existing nodes in place. To stop the two paths drifting apart again, I move the pairing and the subscriptions into one private method, add_ap_nodes, which both of them use.

That method takes a finished AccessPointNode rather than an index. update_nodes constructs its node from the loop counter, while on_add_ap constructs it from whatever AddAP returns. Leaving construction with each caller means I do not have to assume anything about that return type, and both constructor calls keep their present arguments. The services node is still created after the access point node and still added before it, so the children from update_nodes keep their order.

If the IED node is collapsed, a child appended to it would stay hidden and the click would seem to do nothing. I therefore call EnsureVisible on the new node, which expands its parents and scrolls to it. In Windows Forms that call throws when the node is not in a TreeView, and on_add_ap is public, so I only make it when TreeView is not null. I deliberately leave the selection alone: the Delete handler probably works from the selected node, and moving the selection to an access point could then turn a later Delete on the wrong node.

The menu item goes after Delete, so Delete keeps its position. It is offered on every IED node that gets a menu. The constructor signature does not change; the editor creates these nodes with an IED and the data type templates, and that keeps working as it does. I add no try block to on_add_ap: it has none now, and any existing caller would otherwise stop seeing exceptions that reach it today. If AddAP throws, no node has been added yet, so the tree is left as it was.

Two things remain to be checked. One is that AddAP copes with an IED whose AccessPoint array is null, a case update_nodes explicitly allows for; such an IED has no children, and after the click it should have two. The other is whether listeners expect a notification for the addition itself. on_add_ap raises none today and I keep it that way, since only changes arising later in the new nodes are forwarded.

A test should pin down the child sequence: with one access point at the start, invoking the second menu item leaves four children, alternating services and access point nodes, with the first two being the same instances as before. It should also raise Updated on each new node and see it arrive at the IED node once, call on_add_ap on a node outside any TreeView without an exception, and compare the resulting shape with that of a fresh update_nodes.

@@ -1,6 +1,7 @@
 /*
  * Builds the tree node for an IED, with a services node and an access point node for each access
- * point, plus a Delete menu. Deleting removes an imported IED in stages: the subnetwork entries of
+ * point, plus a menu with Delete and Add Access Point. Adding appends a services node and an access
+ * point node. Deleting removes an imported IED in stages: the subnetwork entries of
  * its connected access points, the LNodeTypes that no other IED uses, the header history items
  * whose why text names it, and finally its own tree node. Each stage changes both the
  * configuration object and the matching tree node. Check_LNType_Duplicates decides whether an
@@ -53,6 +54,9 @@
 
             contextMenu1 = new ToolStripMenuItem("Delete", null, new EventHandler(on_del_node));
             cms.Items.Add(contextMenu1);
+            // Comes after Delete, so Delete stays the first item.
+            ToolStripMenuItem addApMenu = new ToolStripMenuItem("Add Access Point", null, new EventHandler(on_add_ap));
+            cms.Items.Add(addApMenu);
             this.ContextMenuStrip = cms;
             update_nodes();
         }
@@ -65,33 +69,45 @@
             if (ied.AccessPoint != null)
                       for (int i=0; i<ied.AccessPoint.Length; i++)
               {
-                  AccessPointNode ap = new AccessPointNode(i, ied, templates);
-                  TopServicesControlNode ts = new TopServicesControlNode(ied);
-
-                  // Forwarding the child's Updated events through OnUpdated lets changes lower in
-                  // the tree reach this node's listeners.
-                  ap.Updated += delegate(object sender, TopSclNode.WhatUpdated what) {
-                      OnUpdated(what);
-                  };
-                  ts.Updated += delegate(object sender, TopSclNode.WhatUpdated what) {
-                      OnUpdated(what);
-                  };
-                  this.Nodes.Add(ts); ;
-
-                  this.Nodes.Add(ap);
-
+                  add_ap_nodes(new AccessPointNode(i, ied, templates));
               }
         }
 
         /// <summary>
-        /// Adds one access point to the IED and appends its node, passing what AddAP returns as the
-        /// first argument; unlike update_nodes, it adds no services node.
+        /// Adds one access point to the IED and appends its nodes, passing what AddAP returns as the
+        /// first argument. The services node and the access point node are added as in update_nodes,
+        /// but the children already present are kept.
         /// </summary>
         public void on_add_ap(object sender, EventArgs args)
         {
            AccessPointNode ap = new AccessPointNode(this.ied.AddAP (null), this.ied, this.templates);
        
-           this.Nodes.Add (ap);
+           add_ap_nodes(ap);
+
+           // Shows the new node even if this one is collapsed. The selection is left alone, and
+           // EnsureVisible needs a tree, so it is skipped for a node outside one.
+           if (this.TreeView != null)
+               ap.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Appends a services node followed by the given access point node, and forwards the
+        /// Updated events of both.
+        /// </summary>
+        private void add_ap_nodes(AccessPointNode ap)
+        {
+            TopServicesControlNode ts = new TopServicesControlNode(ied);
+
+            // Forwarding the child's Updated events through OnUpdated lets changes lower in
+            // the tree reach this node's listeners.
+            ap.Updated += delegate(object sender, TopSclNode.WhatUpdated what) {
+                OnUpdated(what);
+            };
+            ts.Updated += delegate(object sender, TopSclNode.WhatUpdated what) {
+                OnUpdated(what);
+            };
+            this.Nodes.Add(ts);
+            this.Nodes.Add(ap);
         }
 
         /// <summary>
